An address object tells callers the column and row where its range starts, but not where it ends, so anyone needing the extent of something like $B$2:$D$9 must take the string apart again. Expose the end corner's column and row too, leaving the existing values unchanged.

ExcelAddressData carries RowOfFirstCell and ColOfFirstCell, and the RangeAddress setter keeps them in step with the range text. Nothing equivalent exists for the other corner. For "$B$2:$D$9" the start is available as separate values, while D and 9 exist only inside the string. The tracing code already assigns RangeAddress directly on new instances, so the setter is the natural place to derive the end as well.

I add ColOfLastCell and RowOfLastCell as plain fields beside the existing pair. Reading the second corner inside the existing try is tempting, but its catch overwrites ColOfFirstCell with the whole value and sets RowOfFirstCell to 0, so a bad second corner would spoil a good first one. I therefore do the work after the catch and use int.TryParse, which leaves the first-cell fields alone whatever the text after the colon looks like.

The end starts out equal to the first cell and is replaced only when the first area has a colon followed by a readable corner. "$B$2:$D$9" then gives D and 9, and a lone "B2" ends where it starts, at B and 2. "A:C" has no row after the C, so the last-cell fields simply repeat whatever the first-cell fields hold. "1:3" yields an empty column and row 3. With several areas, as in "A1:B2,D4:E5", only the first counts, giving B and 2; stretching to the final area would describe a block that was never selected.

I do not reorder corners: "B12:C3" ends at C and 3, as written. Null or whitespace leaves the new fields untouched, just like the old ones, because everything sits under the same check, and the comment there should now speak of all the derived cell fields. Tests should pin the examples above, plus a value such as "A1:B", where the end falls back to A and 1 and the first-cell fields are not disturbed.

@@ -21,6 +21,8 @@
         public string WorksheetName;
         public int RowOfFirstCell;
         public string ColOfFirstCell;
+        public int RowOfLastCell;
+        public string ColOfLastCell;
 
         public string _rangeAddress;
         public string RangeAddress
@@ -31,7 +33,7 @@
             }
             set
             {
-                // The raw value is stored as given; for null or whitespace the derived first-cell
+                // The raw value is stored as given; for null or whitespace the derived cell
                 // fields keep whatever they held before.
                 _rangeAddress = value;
                 if(!string.IsNullOrWhiteSpace(value))
@@ -58,6 +60,24 @@
                         ColOfFirstCell = value;
                         RowOfFirstCell = 0;
                     }
+
+                    // The last cell is the corner after the colon in the first area, as written.
+                    // Without a readable second corner it is the same as the first cell.
+                    ColOfLastCell = ColOfFirstCell;
+                    RowOfLastCell = RowOfFirstCell;
+                    string firstArea = value.Replace("$", "").Split(',')[0];
+                    int colonIndex = firstArea.IndexOf(':');
+                    if (colonIndex >= 0)
+                    {
+                        string corner = firstArea.Substring(colonIndex + 1);
+                        string cornerCol = new string(corner.TakeWhile(char.IsLetter).ToArray());
+                        int cornerRow;
+                        if (int.TryParse(corner.Substring(cornerCol.Length), out cornerRow))
+                        {
+                            ColOfLastCell = cornerCol;
+                            RowOfLastCell = cornerRow;
+                        }
+                    }
                    
                 }
             }
